Loose values with a unit behind the number are only understood for mass, length, whole square metres and whole cubic metres. Text such as "45 deg", "45°", "1.57 rad", "2500 cm2", "500 mm²" or "250 l" is not recognised at all, so an angle or a small area or volume never becomes a typed IFC measure. Please accept degrees, radians, square and cubic millimetres and centimetres, and litres (l or L), converted to SI like the existing units. The shown text should stay as written, and units already accepted must give the same results as now.

The unit-suffixed branch of Parse does two things in turn. The WithUnit pattern decides whether the text is a number followed by a known symbol, and a switch then turns the symbol into a measure type and a factor to SI. Both lists hold the same symbols: kg, g, t, m, mm, cm, and the square and cubic metre in their ASCII and superscript spellings. Anything outside that set fails at the pattern and never reaches the switch.

The gap is uneven. Lengths come in three sizes and masses in three, but areas and volumes exist only at the metre, and plane angle is missing entirely. Yet the prefixed form is already documented as producing IFCPLANEANGLEMEASURE, so the angle measure is a type this class knows how to write. A value typed as "45 deg" simply has no route to it.

Take "45 deg" under the present lines. The pattern reads 45, finds no symbol it knows and does not match, so this branch gives nothing. It is not a prefixed value or a bare numeral either, so Parse ends in null. With the new symbols the pattern matches with "deg", the factor is π/180, and the result is IFCPLANEANGLEMEASURE(0.7853981633974483) with "45 deg" as the shown text. Likewise "2500 cm2" goes from null to IFCAREAMEASURE(0.25), still showing "2500 cm2".

Radians are the right target for degrees because the branch already commits to straight SI: "2500.0 mm" is written as 2.5, not as 2500. Writing 45 under a plane angle measure would make angle the one nature that ignores that rule. A model that declares degrees as its angle unit would need its own conversion, but the same holds today for a model that declares millimetres, so I keep the convention whole and do not special-case one nature.

I could leave the switch where it is and just add arms. That would work, but it would put a table of more than twenty spellings in the middle of Parse, between the number parsing and the return. I prefer to move it into a small private method, Measure, with the arms grouped by nature. Parse then reads as match, look up, scale, and the existing return line does not need to change, since it still receives a type and a scale under the same names.

Another route is to parse a prefix letter and an exponent separately, so that "c", "m" and "2" combine into a factor. It is shorter on paper but it accepts combinations nobody asks for, and it has trouble with "m" being both milli and metre. An explicit row per symbol is easier to check against the pattern, and it stays closed: a symbol with no row is simply not supported.

The two lists still have to agree, which is the main maintenance risk. If a symbol is in the pattern but not in the table, the fallback returns an empty type and the return line turns that into null, so the failure is quiet but harmless. If it is only in the table, it is dead. I state the dependency in the comment on Measure so that the next person who adds a unit looks at both.

Order inside the alternation deserves a thought, because "mm" is listed before "mm2" and "g" before the angle symbols. The closing anchor settles it: when "mm" matches and text remains, the engine backtracks and tries the later alternatives, just as it already does to get from "m" to "m2". So "500 mm2" lands on the area symbol, and "deg" and "rad" begin with letters no other symbol starts with. The comment there speaks only of "m", so I widen it to cover the longer symbols too.

The old rows keep their types and factors exactly, and each old symbol still matches as itself, so "2500.0 mm" remains IFCLENGTHMEASURE(2.5). The number part of the pattern stays as it is as well, which means a comma is still refused in this form. I leave that alone on purpose: "2,500 mm" could be a grouped thousand or a decimal, and guessing wrong would be off by a factor of a thousand. It is a separate question from which units are known.

Callers will notice the wider acceptance. One of them tests single-value properties that hold text and acts when Parse returns something, so a property reading "45 deg" or "250 l" now probably ends up as a typed measure there instead of staying plain text. That is the point of the request. Another caller takes only the second part of the result, and for this branch that is the trimmed text with its unit, so it gets "45 deg" and not a radian figure. The result shape and the part names do not move.

The least certain symbol is the litre. Both "l" and "L" are in common use, so I accept both, but a short mark such as "12L" then also reads as a volume. The pattern already allows no space before a unit, so "12m" and "12t" carry the same ambiguity today, and I do not think the litre justifies a stricter rule of its own. Symbols such as gon or the imperial units stay unrecognised.

A test should pin one case for every symbol, ideally both spellings where there are two, checking type, number and shown text. That also catches a pattern entry with no table row. Worth naming: "45°" and "45 deg" give the same literal, "1.57 rad" passes through unscaled, "500 mm2" gives 0.0005 and "250 l" gives IFCVOLUMEMEASURE(0.25). A tiny volume such as "2 mm3" should be included because its factor is 1e-9 and the literal is likely to need an exponent. On the other side, "2,5 m" and a micrometre text should still give null, and the existing mass and length cases should be asserted as they stand.

@@ -4,15 +4,17 @@
 namespace Zensaren.Ifc;
 
 /// <summary>Parses the Revit-style typed value text an ELEMENT-PARAMETER write carries ("Double:300.0",
-/// "Integer:2", "DoubleLength:3.5") into the IFC typed-literal source text a model
-/// property wants ("IFCREAL(300.)", "IFCINTEGER(2)", "IFCLENGTHMEASURE(3.5)"), plus its straight
-/// value as text.</summary>
+/// "Integer:2", "DoubleLength:3.5"), or a loose number with its unit ("2500.0 mm", "45 deg"), into
+/// the IFC typed-literal source text a model property wants ("IFCREAL(300.)", "IFCINTEGER(2)",
+/// "IFCLENGTHMEASURE(3.5)"), plus its straight value as text.</summary>
 public static partial class IfcValueText
 {
     /// <summary>Returns the typed literal source text ("PROPERTYTYPE(value)") and the value's straight
     /// text, or null when the text carries no recognisable value. A measurement kind gets its measure
     /// type (IFCLENGTHMEASURE, IFCAREAMEASURE, IFCVOLUMEMEASURE, IFCPLANEANGLEMEASURE), an Int prefix
-    /// gets IFCINTEGER; every other prefixed number gets IFCREAL.</summary>
+    /// gets IFCINTEGER; every other prefixed number gets IFCREAL. A loose number with a mass, length,
+    /// area, volume or angle unit is converted to SI and gets the measure type of that unit, while its
+    /// straight text keeps the number and unit as written.</summary>
     public static (string Type, string Show)? Parse(string? text)
     {
         // Null, empty or whitespace-only text yields null rather than an empty literal.
@@ -49,29 +51,20 @@
                 : (Typed(type, Real(magnitude)), Show(magnitude));
         }
 
-        // A loose unit-suffixed number ("2500.0 mm", "3 m2") with no storage prefix names that unit by
-        // hand and takes the IFC nature: length/mm → IFCLENGTHMEASURE, m2 → IFCAREAMEASURE, m3 →
-        // IFCVOLUMEMEASURE, kg → IFCMASSMEASURE — every measure straight SI. Head symbols "μ"/"u" are
+        // A loose unit-suffixed number ("2500.0 mm", "3 m2", "45 deg") with no storage prefix names that
+        // unit by hand and takes the IFC nature: length/mm → IFCLENGTHMEASURE, m2/cm2 → IFCAREAMEASURE,
+        // m3/l → IFCVOLUMEMEASURE, deg/rad → IFCPLANEANGLEMEASURE, kg → IFCMASSMEASURE — every measure
+        // straight SI, so degrees are written as radians. Head symbols "μ"/"u" are
         // left out, so μm-annotated text stays unparsed.
         Match unit = WithUnit().Match(value);
         // The unit form accepts only a point as decimal mark; "2,5 m" matches neither form and
         // yields null.
         if (unit.Success && double.TryParse(unit.Groups["n"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double scalar))
         {
-            (string type, double scale) = unit.Groups["u"].Value switch
-            {
-                "kg" => ("IFCMASSMEASURE", 1.0),
-                "g" => ("IFCMASSMEASURE", 0.001),
-                "t" => ("IFCMASSMEASURE", 1000.0),
-                "m" => ("IFCLENGTHMEASURE", 1.0),
-                "mm" => ("IFCLENGTHMEASURE", 0.001),
-                "cm" => ("IFCLENGTHMEASURE", 0.01),
-                "m2" or "m²" => ("IFCAREAMEASURE", 1.0),
-                "m3" or "m³" => ("IFCVOLUMEMEASURE", 1.0),
-                _ => ("", 0.0),
-            };
+            (string type, double scale) = Measure(unit.Groups["u"].Value);
             // Show keeps the original text, unit included. "2500.0 mm" gives
-            // IFCLENGTHMEASURE(0.001 × 2500 = 2.5) and shows "2500.0 mm".
+            // IFCLENGTHMEASURE(0.001 × 2500 = 2.5) and shows "2500.0 mm"; "45 deg" gives
+            // IFCPLANEANGLEMEASURE(π/180 × 45 = 0.785…) and shows "45 deg".
             return type.Length == 0 ? null : (Typed(type, Real(scalar * scale)), value);
         }
 
@@ -100,16 +93,47 @@
     private static string Show(double v) => Math.Round(v, 6).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The measure type a unit symbol stands for, and the factor that takes its number to SI. Every
+    /// symbol <see cref="WithUnit"/> lets through needs a row here; one without a row gives an empty
+    /// type, which leaves the text unparsed.
+    /// </summary>
+    private static (string Type, double Scale) Measure(string unit) => unit switch
+    {
+        // Mass, to kilograms.
+        "kg" => ("IFCMASSMEASURE", 1.0),
+        "g" => ("IFCMASSMEASURE", 0.001),
+        "t" => ("IFCMASSMEASURE", 1000.0),
+        // Length, to metres.
+        "m" => ("IFCLENGTHMEASURE", 1.0),
+        "mm" => ("IFCLENGTHMEASURE", 0.001),
+        "cm" => ("IFCLENGTHMEASURE", 0.01),
+        // Area, to square metres.
+        "m2" or "m²" => ("IFCAREAMEASURE", 1.0),
+        "cm2" or "cm²" => ("IFCAREAMEASURE", 1e-4),
+        "mm2" or "mm²" => ("IFCAREAMEASURE", 1e-6),
+        // Volume, to cubic metres.
+        "m3" or "m³" => ("IFCVOLUMEMEASURE", 1.0),
+        "l" or "L" => ("IFCVOLUMEMEASURE", 0.001),
+        "cm3" or "cm³" => ("IFCVOLUMEMEASURE", 1e-6),
+        "mm3" or "mm³" => ("IFCVOLUMEMEASURE", 1e-9),
+        // Plane angle, to radians.
+        "rad" => ("IFCPLANEANGLEMEASURE", 1.0),
+        "deg" or "°" => ("IFCPLANEANGLEMEASURE", Math.PI / 180.0),
+        _ => ("", 0.0),
+    };
+
+    /// <summary>
     /// The kind must follow the base with no gap, and whitespace is allowed only around the number
     /// after the colon.
     /// </summary>
     [GeneratedRegex(@"^(?<base>Double|Single|Float|Int16|Int32|Int64|Int|Integer|Number)(?<kind>Length|Area|Volume|Angle)?:(?<n>\s*[-+]?[0-9]+(?:[.,][0-9]+)?(?:[eE][-+]?[0-9]+)?\s*)$")]
     private static partial Regex Prefixed();
     /// <summary>
-    /// Because of the closing anchor, "m" backtracks to "m2" or "m3" when the text goes on, so "3
-    /// m2" reads as area.
+    /// Because of the closing anchor, "m", "cm" and "mm" backtrack to their square or cubic symbol
+    /// when the text goes on, so "3 m2" and "3 mm2" read as areas. The symbols are case-sensitive;
+    /// only the litre is taken in both cases. Each symbol has its row in <see cref="Measure"/>.
     /// </summary>
-    [GeneratedRegex(@"^(?<n>[-+]?[0-9]+(?:\.[0-9]+)?(?:[eE][-+]?[0-9]+)?)\s*(?<u>kg|g|t|mm|cm|m|m2|m²|m3|m³)$")]
+    [GeneratedRegex(@"^(?<n>[-+]?[0-9]+(?:\.[0-9]+)?(?:[eE][-+]?[0-9]+)?)\s*(?<u>kg|g|t|mm|cm|m|m2|m²|cm2|cm²|mm2|mm²|m3|m³|cm3|cm³|mm3|mm³|l|L|deg|°|rad)$")]
     private static partial Regex WithUnit();
     /// <summary>
     /// A bare numeral needs a sign or a decimal point. "2500" alone yields null, while "+3" and
